The network data store is meant to be safe to use from any thread, and its header says every access happens under a lock. It is not fully true. Two threads that touch the store for the first time at the same moment can each create their own instance, so data added through one instance is lost. The key listing checks the count before taking the lock. The lock is taken on a protected field that can be reassigned. The store should really hold one instance, use one lock that never changes, and keep its current results.

The class is a process-wide store. Data fetched from network servers goes into it, keyed by assocId and then by CstaAPICallType. The replies for the acquisition flow write into it through Add. The UI code reads contact tables, department lists and group members through Get. The network flow clears single servers, and the main form clears everything. Several threads therefore touch it, and the header comment promises that every read and write of the nested dictionaries happens under a lock. I want to make that promise true and keep every result exactly as it is today.

The first gap is the singleton. m_Singleton checks whether m_this is null and, if so, assigns a new CBaseNetworkDataInfo, with no synchronisation at all. Suppose the acquisition thread and the UI thread both read m_Singleton before anything has been created. Both can see null. Thread A can get instance X and call Add(5, table, CommonContactList) on it. Thread B can then overwrite m_this with instance Y. From then on every caller reads Y, so Get(5, CommonContactList) returns null and the table is gone. The UI code checks `is DataTable`, casts with `as`, or casts directly, and a direct cast of null does not throw, so this probably does not crash. The contacts would just be silently missing until the next fetch. With a locked double check, m_this is assigned once, both threads get X, and the same Get returns the table.

For the singleton I use a static readonly lock object and mark m_this volatile. The getter takes the lock only while m_this is still null and checks again inside it. A static initialiser or Lazy would also work. However, the property comment says the instance is created on the first read of m_Singleton. The double-checked form keeps that behaviour exactly, and the lock is not taken on later reads. The volatile field keeps the fast path correct, because a thread that sees a non-null reference also sees the constructed instance.

The second gap is what the instance methods lock on. They all lock NetworkPBXList itself. That field is protected and not readonly, and the class name suggests it is meant as a base. If anything ever assigns a new dictionary to it, threads locked on the old and new objects would no longer exclude each other. I do not want to make the field readonly, because a derived class may assign it and that would stop compiling. I add a separate protected readonly lock object next to it instead. Add, Get, Clear, ClearAll and Keys then all lock that one object. The field keeps its name and type, so nothing that uses it breaks.

The protected lock object has one side effect. If some derived class probably locks NetworkPBXList directly today, it would no longer exclude the base methods. It would have to switch to the new object. That still has to be checked. Making the object protected rather than private is what lets such a class join the same lock.

The third gap is Keys. It reads NetworkPBXList.Count and the null check outside the lock, and only takes the lock to copy the keys. Reading Count while Add or ClearAll runs on another thread is exactly the unsynchronised access the header rules out. I move the whole check inside the lock. With no data the result is still an empty new list. With data it is still a copy of the assocIds, so the caller that iterates Keys in a foreach and the one that calls Contains on it get what they get today.

While each method body is being rewritten around the new lock, I also replace the ContainsKey-then-index pairs with TryGetValue. This is not a separate cleanup. It shortens the time each lock is held to one lookup per level, and it keeps Add and Get readable inside the new blocks.

Add keeps its rules. The first Add for a server creates the inner dictionary, and a second Add for the same server and call type replaces the value. Get still returns null when either the server or the call type is missing, because TryGetValue leaves oValue at null on a miss. Clear calls Remove directly. Remove simply returns false for an unknown assocId, so clearing a server with no data still only logs, as its comment says. ClearAll still empties everything. The log lines stay outside the locks with the same texts.

Some cases need care. A value stored as null by Add is still stored, and the server still appears in Keys, exactly as now. Get on that entry still returns null. I do not try to change that, because nobody asked for it and Keys would change for such servers. The Get body was indented one level short. It gets the normal indentation as it moves inside the new lock, which changes nothing for callers.

Apart from the singleton, nothing a caller can observe changes. The public members keep their names, signatures and results: m_Singleton, Add, Get, Clear, ClearAll and Keys. The only difference is that concurrent first use now yields one shared instance. The header comment has to follow. It now names the single unchanging lock, says the count read by Keys is covered, and says the instance is created exactly once. The comment on m_this gains the same point.

A test should start many threads behind a barrier. Each one reads m_Singleton and records the reference, and every recorded reference must be the same. Because the instance is process-wide, the test can only do this before anything else touches the store, so it belongs in its own run. Another test can run Add and Clear for the same assocId on one thread while another thread loops over Keys and Get. No exception may escape, and every Get result must be either null or the stored object.

A small deterministic case should also be pinned down. On an empty store, Keys gives an empty list. After Add(3, "x", SVMList), Keys gives a list containing 3 and Get(3, SVMList) gives "x". After Clear(3), Keys is empty again and Get returns null. Those are the values the present code gives, and they must not move.

@@ -1,8 +1,10 @@
 /*
  * Holds, for the whole process, the data fetched from each network server, keyed first by assocId
- * and then by API call type. Every read and write of the nested dictionaries happens under a lock
- * on the outer dictionary. Add overwrites, Get returns null when nothing is stored, Clear drops
- * one server and ClearAll drops all of them.
+ * and then by API call type. Every read and write of the nested dictionaries, including the count
+ * checked by Keys, happens under one lock object that never changes. The single instance is
+ * created exactly once even when several threads read m_Singleton at the same time. Add
+ * overwrites, Get returns null when nothing is stored, Clear drops one server and ClearAll drops
+ * all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,20 @@
         protected Dictionary<int, Dictionary<CstaAPICallType, Object>> NetworkPBXList = new Dictionary<int, Dictionary<CstaAPICallType, Object>>();
 
         /// <summary>
-        /// Created on the first read of m_Singleton.
+        /// Guards NetworkPBXList and every inner dictionary. It never changes, so all threads
+        /// lock the same object even if NetworkPBXList is assigned again.
         /// </summary>
-        static CBaseNetworkDataInfo m_this = null;
+        protected readonly Object NetworkPBXLock = new Object();
+
+        /// <summary>
+        /// Created on the first read of m_Singleton, and only once even when several threads
+        /// read it at the same time.
+        /// </summary>
+        static volatile CBaseNetworkDataInfo m_this = null;
+        /// <summary>
+        /// Guards the creation of m_this.
+        /// </summary>
+        static readonly Object m_InstanceLock = new Object();
         /// <summary>
         /// Singleton pattern for CBaseNetworkDataInfo.
         /// </summary>
@@ -30,7 +43,13 @@
             get
             {
                 if (m_this == null)
-                    m_this = new CBaseNetworkDataInfo();
+                {
+                    lock (m_InstanceLock)
+                    {
+                        if (m_this == null)
+                            m_this = new CBaseNetworkDataInfo();
+                    }
+                }
 
                 return m_this;
             }
@@ -38,14 +57,18 @@
 
         public void Add(int assocId, Object oValue,CstaAPICallType currAPI)
         {
-            lock(NetworkPBXList)
+            lock(NetworkPBXLock)
             {
                 // A server's inner dictionary is created by its first Add.
-                if (!NetworkPBXList.ContainsKey(assocId))
-                    NetworkPBXList[assocId] = new Dictionary<CstaAPICallType, Object>();
+                Dictionary<CstaAPICallType, Object> apiData;
+                if (!NetworkPBXList.TryGetValue(assocId, out apiData))
+                {
+                    apiData = new Dictionary<CstaAPICallType, Object>();
+                    NetworkPBXList[assocId] = apiData;
+                }
 
                 // A second Add for the same server and call type replaces the first value.
-                NetworkPBXList[assocId][currAPI] = oValue;
+                apiData[currAPI] = oValue;
             }
             LoggerIF.CDebugLog.writeInfo(String.Format("[CBaseNetworkDataInfo] -Add {0} information into the Dictionary for Network Server with AssocId: {1}", currAPI.ToString(), assocId.ToString()));
 
@@ -54,30 +77,30 @@
         public Object Get(int assocId,CstaAPICallType currAPI)
         {
             Object oValue=null;
-            lock(NetworkPBXList)
+            lock(NetworkPBXLock)
             {
-            // Returns null when either the server or the call type is missing, so callers must
-            // check before casting.
-            if(NetworkPBXList.ContainsKey(assocId) && NetworkPBXList[assocId].ContainsKey(currAPI))
-                oValue = NetworkPBXList[assocId][currAPI];
+                // Returns null when either the server or the call type is missing, so callers must
+                // check before casting.
+                Dictionary<CstaAPICallType, Object> apiData;
+                if (NetworkPBXList.TryGetValue(assocId, out apiData))
+                    apiData.TryGetValue(currAPI, out oValue);
             }
             return oValue;
         }
 
         public void Clear(int assocId)
         {
-            lock(NetworkPBXList)
+            lock(NetworkPBXLock)
             {
                 // Clearing a server that has no data only logs.
-                if (NetworkPBXList.ContainsKey(assocId))
-                    NetworkPBXList.Remove(assocId);
+                NetworkPBXList.Remove(assocId);
             }
             LoggerIF.CDebugLog.writeInfo(String.Format("[CBaseNetworkDataInfo] -Clear the Network Server with AssocId : {0} data in the Dictionary",assocId.ToString()));
         }
 
         public void ClearAll()
         {
-            lock(NetworkPBXList) {
+            lock(NetworkPBXLock) {
                 NetworkPBXList.Clear();
             }
             LoggerIF.CDebugLog.writeInfo(String.Format("[CBaseNetworkDataInfo] -Clear the all Network Server data in the Dictionary"));
@@ -91,12 +114,12 @@
         {
             get {
                 List<int> list = new List<int>();
-                if(NetworkPBXList != null && NetworkPBXList.Count > 0)
+                // The count is read under the lock too, so a concurrent Add or Clear cannot
+                // race with it.
+                lock (NetworkPBXLock)
                 {
-                    lock (NetworkPBXList)
-                    {
+                    if (NetworkPBXList != null && NetworkPBXList.Count > 0)
                         list.AddRange(NetworkPBXList.Keys);
-                    }
                 }
                 return list;
             }
